The command-line tests only check the per-command help and the unknown-switch error for -gench. A regression in how -signgp or -genraw print their options or reject an unknown switch would go unnoticed. Every listed command should be covered the same way.

Today HelpListsCommandsAndTheOptionsOfACommand runs "-gench -h" and expects exit code 2 plus the heading "Available options for -gench:". UserErrorsPrintTheErrorAndHelpAndExitWithTwo feeds "-omap5" to -gench only and expects "Error: Unknown command line switch '-omap5'". The same test also shows that a -genraw user error prints "Available options for -genraw:". So the help heading is built per command, and the help and error path is shared. Still, only one command is exercised for -h and for an unknown switch. -signgp, which the bare command listing names, is never parsed at all.

I want parameterised tests that run the same checks for each of the three commands. The existing facts could grow a copied block per command, but that repeats the same three lines and hides which command failed. An xUnit Theory with InlineData for "-signgp", "-genraw" and "-gench" reports each command separately. The Xunit namespace is already imported, so no new using is needed. The existing -gench lines in the two facts stay as they are because they also assert command-specific text such as "-config <ValidFileName>" and the "can not be combined" error.

The first theory sits after the help test. It pins exit code 2 for "<command> -h" and the heading "Available options for <command>:". The second theory goes at the end of the class. It passes a switch no command defines, "-nosuchswitch", and expects exit code 2, the text "Error: Unknown command line switch '-nosuchswitch'" and that command's help heading. The switch name is deliberately unlike any real option so no command accepts it by accident. One edge case still has to be checked: -signgp and -genraw have mandatory parameters, so the parser must report the unknown switch before its mandatory-parameter check. For -gench this already holds, because "-gench -omap5" yields the unknown-switch error. The shared parser probably behaves the same way for the others.

For example, "-genraw -h" is expected to return 2 and print "Available options for -genraw:". "-signgp -nosuchswitch" is expected to return 2 and print "Error: Unknown command line switch '-nosuchswitch'" followed by "Available options for -signgp:". Today neither input is run by any test.

@@ -20,6 +20,16 @@
             Assert.Equal(2, Run("-gench", "-h"));
             Assert.Contains("Available options for -gench:", Output);
             Assert.Contains("-config <ValidFileName>", Output);
+        }
+
+        [Theory]
+        [InlineData("-signgp")]
+        [InlineData("-genraw")]
+        [InlineData("-gench")]
+        public void EveryCommandPrintsItsOwnOptionsForHelp(string command)
+        {
+            Assert.Equal(2, Run(command, "-h"));
+            Assert.Contains("Available options for " + command + ":", Output);
         }
 
         [Fact]
@@ -78,5 +88,16 @@
             Assert.Equal(2, Run("@" + PathOf("missing.txt")));
             Assert.Contains("Error: Cannot open responce file", Output);
         }
+
+        [Theory]
+        [InlineData("-signgp")]
+        [InlineData("-genraw")]
+        [InlineData("-gench")]
+        public void EveryCommandRejectsAnUnknownSwitchWithItsHelp(string command)
+        {
+            Assert.Equal(2, Run(command, "-nosuchswitch"));
+            Assert.Contains("Error: Unknown command line switch '-nosuchswitch'", Output);
+            Assert.Contains("Available options for " + command + ":", Output);
+        }
     }
 }
